The first boss stage plays the same from start to finish. However many lives Kuton has lost, he walks at the same speed, waits the same time between throws, winds up for as long and throws just as fast, so the fight never builds towards its end. Designers should be able to set, on this action, how much walking and throwing intensify by the last life of the stage, with the change arriving gradually as lives are lost. Slapping and the even choice between aimed and rapid shots stay as they are. Stages nobody retunes must play exactly as today.

Every number this action hands to Kuton is a fixed field. The walk branch calls Walk with WalkSpeed, and both throw branches pass ThrowCooldownTime, ThrowPreperationTime and their own shot speed straight through. None of these calls takes account of how many lives are left, so the only things that vary between the opening of the stage and its last moments are whether throws are off cooldown, whether a slap is possible, and the coin flip between aimed and rapid shots. That is the cause of the flat pacing: there is no notion of progress within the stage.

To get one, I need to know where the stage began. LivesOnExit says where it ends, but nothing records the count at the start. OnEnter is the right moment to take it, next to the call that starts the first cooldown. Reading it there rather than assuming a fixed total means a stage that is entered again measures from its new starting count. I keep it as a float because it is only used in a division, and integer division would flatten the intermediate steps to zero.

For tuning, I prefer multipliers to a second full set of absolute values. A second WalkSpeed, a second cooldown and so on would have to be kept in step with the first set, and anyone changing a base value in an existing stage would have to remember the partner. With multipliers that default to 1, the base fields keep their meaning and a stage that nobody touches multiplies everything by exactly 1. Stages already saved with this action probably pick up the field initialisers for the new values, but that has to be checked in the editor.

Splitting the boss into several smaller stage actions with different numbers would also work without code, but it duplicates all the shot settings and gives abrupt jumps unless someone works out each step by hand. A blend inside this action is less to maintain. I give walking, cooldown, preparation and shot speed separate multipliers, since a designer may well want shorter waits without faster projectiles. Times and speeds go through the same helper: a value below 1 shortens a wait, a value above 1 raises a speed, and nothing needs dividing.

The subtle part is what counts as full progress. The stage finishes on reaching LivesOnExit, so no move is ever chosen at that count; the last life actually played is one above it. If I divided by the whole distance down to LivesOnExit, the configured multiplier would never be reached. The number of steps is therefore the starting count minus LivesOnExit plus one. When that is zero or less, the stage lasts a single life or is already over, so progress is zero and the base values hold, which also avoids a division by zero.

Take a stage entered with 9 lives and LivesOnExit at 6, with the cooldown multiplier set to 0.6 and the walk multiplier to 1.5. There are two steps. At 9 lives the cooldown passed to a throw is 10 and the walk speed 30, at 8 lives they are 8 and 37.5, and at 7 lives 6 and 45. Today the same three lives all give 10 and 30. With both multipliers left at 1, the new calls also give 10 and 30 at every count.

Timing follows from where the values are read. A LostLife state goes straight back to Idle, so the move picked after a hit already sees the lower count. A cooldown that is running when the life is lost is not shortened; the new length applies from the next throw, because that is when it is handed over. I think that is right, since cutting a running cooldown could make Kuton throw at once after being hit. The opening cooldown set in OnEnter stays at its base length because progress is zero there anyway.

If Kuton ever regains lives above the starting count, progress turns negative, but Mathf.Lerp clamps it, so the values settle at their base rather than dropping below it. The random comparison, the shot counts and the gaps between shots stay as they are, and slapping keeps its own force. The header comment should also describe the build-up, since it is the summary people read first.

A test should pin down the values passed at the starting count, at a middle life and at the last life played, with multipliers away from 1. It should also cover a one-life stage, which must keep its base values, and default multipliers, which must give the configured numbers at every count. Entering the stage a second time with a different number of lives is worth a case too, as it shows the starting count is taken afresh.

@@ -3,7 +3,9 @@
  * LivesOnExit. OnEnter starts the throw cooldown. After that, Kuton acts only while Idle, and each
  * frame it throws if throws are off cooldown (aimed or rapid with even odds), else slaps if
  * slapping is possible, else walks. A LostLife state is turned straight back into Idle, so losing
- * a life does not pause the stage.
+ * a life does not pause the stage. Walking and throwing intensify as lives are lost: each scaled
+ * value moves evenly from its base on the first life to base times its LastLife scale on the last
+ * life of the stage. With all scales at 1 the stage keeps one pace throughout.
  */
 using UnityEngine;
 
@@ -25,6 +27,16 @@
         public float TimeBetweenRapidShots = 0.5f;
         public float RapidShotSpeed = 150;
 
+        // Multipliers that the values above reach on the last life of the stage. Below 1 shortens
+        // a time, above 1 raises a speed, and 1 keeps the value constant.
+        public float LastLifeWalkSpeedScale = 1.0f;
+        public float LastLifeThrowCooldownScale = 1.0f;
+        public float LastLifeThrowPreperationScale = 1.0f;
+        public float LastLifeShotSpeedScale = 1.0f;
+
+        // Lives Kuton had when the stage began; a float so that progress is not rounded down.
+        private float livesOnEnter;
+
         public override void Reset()
         {
 
@@ -32,6 +44,7 @@
 
         public override void OnEnter()
         {
+            livesOnEnter = Kuton.Instance.LivesLeft;
             Kuton.Instance.SetThrowCooldown(ThrowCooldownTime);
         }
 
@@ -58,15 +71,20 @@
                 {
                     if (Kuton.Instance.ThrowsOffCooldown())
                     {
+                        float cooldownTime = ScaleByProgress(ThrowCooldownTime, LastLifeThrowCooldownScale);
+                        float preperationTime = ScaleByProgress(ThrowPreperationTime, LastLifeThrowPreperationScale);
+
                         // Random.Range over 0..1 compared with 0.5 splits roughly evenly between
                         // aimed shots and rapid shots.
                         if (Random.Range(0.0f, 1.0f) > 0.5f)
                         {
-                            Kuton.Instance.AimedShots(ThrowCooldownTime, ThrowPreperationTime, NumberOfAimedShots, TimeBetweenAimedShots, AimedShotSpeed);
+                            float shotSpeed = ScaleByProgress(AimedShotSpeed, LastLifeShotSpeedScale);
+                            Kuton.Instance.AimedShots(cooldownTime, preperationTime, NumberOfAimedShots, TimeBetweenAimedShots, shotSpeed);
                         }
                         else
                         {
-                            Kuton.Instance.RapidShots(ThrowCooldownTime, ThrowPreperationTime, NumberOfRapidShots, TimeBetweenRapidShots, RapidShotSpeed);
+                            float shotSpeed = ScaleByProgress(RapidShotSpeed, LastLifeShotSpeedScale);
+                            Kuton.Instance.RapidShots(cooldownTime, preperationTime, NumberOfRapidShots, TimeBetweenRapidShots, shotSpeed);
                         }
                     }
                     else if (Kuton.Instance.MomoSlapable())
@@ -75,10 +93,30 @@
                     }
                     else
                     {
-                        Kuton.Instance.Walk(WalkSpeed);
+                        Kuton.Instance.Walk(ScaleByProgress(WalkSpeed, LastLifeWalkSpeedScale));
                     }
                 }
             }
         }
+
+        // Returns 0 while Kuton has the lives he began the stage with and 1 on the last life
+        // played in it.
+        private float StageProgress()
+        {
+            // Reaching LivesOnExit ends the stage, so the last life played is one above it.
+            float lifeSteps = livesOnEnter - (LivesOnExit + 1);
+
+            // A stage of a single life has nothing to build up over and keeps its base values.
+            if (lifeSteps <= 0)
+                return 0.0f;
+
+            return (livesOnEnter - Kuton.Instance.LivesLeft) / lifeSteps;
+        }
+
+        private float ScaleByProgress(float baseValue, float lastLifeScale)
+        {
+            // Lerp clamps the progress, so regained lives never push a value past its base.
+            return baseValue * Mathf.Lerp(1.0f, lastLifeScale, StageProgress());
+        }
     }
 }
